The restriction level is only enforced when a single product code is checked. The product code tree always lists every code, and the lookup that falls back to "Repairs" accepts any known code, so a user on a restricted card can be offered, or defaulted to, a code that the restriction check then refuses. Let callers pass a restriction level to the tree fill and to that lookup. Barred codes should be absent from the tree, and the lookup should replace them with the default, reporting failure. Calls that pass no level must behave as they do today.

There are three jobs here that deal with the same product rows: a lookup that substitutes a default, a check against a restriction level, and a fill that hangs rows in a TreeView. Only the check takes nRestrictions. The lookup sets bValidCode as soon as the code equals pColumns[1], and the fill builds a TreeNode for every row that has three columns. Neither has any way of being told that a level applies.

The consequence is a disagreement between what is offered and what is accepted. Take a made-up row with category 6, code 200 and name Wash, and a level of 5. The check compares pColumns[0] with "6", finds 5 among the levels listed for it, and leaves bValidCode false. The fill still adds a node named 200, and the lookup still returns the name Wash as a valid match. A user can therefore pick something that is certain to be refused later.

The comment above the condition in the check is telling: it talks about checking restrictions before adding each product code. That wording suits a fill far better than a yes or no check, so the condition was probably written with filling in mind. Whatever the reason, the fill is where the rule is missing most.

The condition itself is the first obstacle. It sits inline as one three-line if whose true branch is empty and whose else branch sets bValidCode. Copying it into the lookup and the fill would give three versions of a dense rule that have to stay in step. I want one private predicate, IsRestricted, that takes the level, the category column and the name column, and answers whether the row is barred.

I write the predicate as a switch on the category, because that is how the rule reads once the nesting is gone. Category 1 is barred at level 3, and at level 5 unless the name contains "oil" in any case. Categories 3 and 4 are barred at 3, 4 and 5. Category 6 is barred at 2, 3, 4 and 5. Everything else is allowed. I keep the levels spelled out as equalities instead of a range, since nothing says the numbers are an ordered scale.

The check then shrinks to assigning bValidCode the negation of the predicate. The truth table is the same: a category 1 row called Motor Oil at level 5 has IndexOf different from -1, so it is not barred and the check gives true, both today and afterwards. A category 1 row called Unleaded at level 5 gives -1, is barred, and gives false in both cases.

For the entry points I prefer overloads to optional parameters or changed signatures. The settings panel calls the lookup with a ref code and an out name, one dialog fills the tree with a default code and two out arguments, and the line items dialog passes only the tree. None of them supplies a level, and all of those calls should compile and do what they do now. So each existing form stays and passes a constant, NoRestrictions, to a sibling that takes the level.

That constant is 0, and it is safe because the rule only ever compares against 2, 3, 4 and 5. With 0 every branch of the predicate is false, so the fill skips nothing and the lookup accepts every match. I don't need a second unrestricted code path or a nullable level, and the old forms become one-line delegations.

In the lookup a barred match should behave as though the code were unknown. With code 200 from the made-up row at level 5, the present lines leave the code as 200 with the name Wash. Under the new overload bValidCode stays false, so the block that follows puts "133" into the ref code. The break still happens on the first matching row whether or not it is barred, which keeps the lookup and the check agreeing should a code ever appear twice.

I do not run the default itself through the predicate. The comment beside it already says that "Repairs" should always be allowed, and there is nothing further to fall back to if it were not. Whether the row for 133 really sits in a category that no level bars depends on the resource data, and that still has to be checked.

In the fill the test belongs before the TreeNode is created. A barred row then never reaches the comparison with strDefProductCode, so a default code that the level bars is not selected, just as when a default code is missing from the data. Choosing some other node on the caller's behalf would be a surprise, so I state this in the comment on the new overload.

Skipping that early also shifts a precondition slightly. The present comment says the tree must hold a top-level node at every index used in column 0. With a level in force, that only matters for rows that are really added, because a barred row never gets to treeView.Nodes. I correct the comment to say so. At level 0 the requirement is as strict as it is now.

One thing I deliberately leave alone is a top-level node that ends up with no children, for example index 6 at level 5. Those nodes exist before the fill and are addressed by position, so removing one would shift the indexes of those after it and break a later fill. A caller that wants to hide empty groups can do that itself, and the comment mentions that they stay.

Tests should pin the predicate through the public methods. For each level from 0 to 5, the nodes under a prepared tree should be exactly the codes that the check accepts at that level, provided codes are unique in the data. The lookup at a barring level should give "133" and false, and at level 0 it should match the form without a level. A fill with a barred default code should select nothing. The dialogs still need to pass the card's level before users see the difference, and that is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Reads the tab-separated ProductCodes resource, where each row holds a top-level tree-node index,
  * a three-character code and a name, and lines starting with '#' are skipped. One check looks a
- * code up and substitutes a default when nothing matches. Another rejects codes by a restriction
- * level. The tree fill hangs each row under the top-level TreeView node that its first column
- * names.
+ * code up and substitutes a default when nothing matches or a restriction level bars the match.
+ * Another only rejects codes by that level. The tree fill hangs each row under the top-level
+ * TreeView node that its first column names, leaving out the rows that the level bars.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,17 @@
 {
 	class FleetCardProductCodes
 	{
+		// No category is barred at this level, so every row in the resource is allowed.
+		private const Int16 NoRestrictions = 0;
+
 		public static bool ValidateProductCode(ref string strProductCode, out string strProductName)
+		{
+			return ValidateProductCode(NoRestrictions, ref strProductCode, out strProductName);
+		}
+
+		// Looks the code up under a restriction level. A code that the level bars is replaced by
+		// the default, exactly as an unknown code is.
+		public static bool ValidateProductCode(Int16 nRestrictions, ref string strProductCode, out string strProductName)
 		{
 			bool bValidCode = false;
 			char[] pColumnDelimiters = { '\t' };
@@ -38,15 +48,21 @@
 					{
 						if (strProductCode == pColumns[1])
 						{
-							bValidCode = true;
-							strProductName = pColumns[2];
+							// The first matching row decides, even when it is barred.
+							if (!IsRestricted(nRestrictions, pColumns[0], pColumns[2]))
+							{
+								bValidCode = true;
+								strProductName = pColumns[2];
+							}
+
 							break;
 						}
 					}
 				}
 			}
 
-			// if there's no match, default to "Repairs", which should always be allowed
+			// if there's no match, or the match is restricted, default to "Repairs", which should
+			// always be allowed and so is not checked against the restrictions itself
 			if (!bValidCode)
 			{
 				strProductCode = "133";
@@ -82,17 +98,7 @@
 						// accepted, and an unknown code returns false.
 						if (strProductCode == pColumns[1])
 						{
-							// If there are restrictions, check before adding each product code
-							if ((pColumns[0] == "1" && ((nRestrictions == 3) || ((nRestrictions == 5) && (pColumns[2].IndexOf("oil", StringComparison.OrdinalIgnoreCase) == -1)))) ||
-								((pColumns[0] == "3" || pColumns[0] == "4") && ((nRestrictions == 3) || (nRestrictions == 4) || (nRestrictions == 5))) ||
-								((pColumns[0] == "6") && ((nRestrictions == 3) || (nRestrictions == 2) || (nRestrictions == 4) || (nRestrictions == 5))))
-							{
-								// Not valid so do nothing
-							}
-							else
-							{
-								bValidCode = true;
-							}
+							bValidCode = !IsRestricted(nRestrictions, pColumns[0], pColumns[2]);
 
 							break;
 						}
@@ -103,17 +109,52 @@
 			return bValidCode;
 		}
 
+		// Returns true when the restriction level bars a row, given its first column and its name.
+		private static bool IsRestricted(Int16 nRestrictions, string strCategory, string strName)
+		{
+			switch (strCategory)
+			{
+				case "1":
+					// Level 5 still allows the rows whose name contains "oil"
+					return (nRestrictions == 3) ||
+						((nRestrictions == 5) && (strName.IndexOf("oil", StringComparison.OrdinalIgnoreCase) == -1));
+
+				case "3":
+				case "4":
+					return (nRestrictions == 3) || (nRestrictions == 4) || (nRestrictions == 5);
+
+				case "6":
+					return (nRestrictions == 2) || (nRestrictions == 3) || (nRestrictions == 4) || (nRestrictions == 5);
+
+				default:
+					return false;
+			}
+		}
+
 		public static void PopulateTreeControl(TreeView treeView)
+		{
+			PopulateTreeControl(treeView, NoRestrictions);
+		}
+
+		// Fills the tree with only the codes that the restriction level allows.
+		public static void PopulateTreeControl(TreeView treeView, Int16 nRestrictions)
 		{
 			String strDefProductCode = null;
 			String strDefProductName = null;
 			TreeNode tnSelected = null;
 
 			// A null default code never equals a row code, so nothing is selected.
-			PopulateTreeControl(treeView, strDefProductCode, out tnSelected, out strDefProductName);
+			PopulateTreeControl(treeView, nRestrictions, strDefProductCode, out tnSelected, out strDefProductName);
 		}
 
 		public static void PopulateTreeControl(TreeView treeView, String strDefProductCode, out TreeNode tnSelected, out String strDefProductName)
+		{
+			PopulateTreeControl(treeView, NoRestrictions, strDefProductCode, out tnSelected, out strDefProductName);
+		}
+
+		// Fills the tree under a restriction level. A default code that the level bars is not
+		// selected, as if it were unknown. Top-level nodes stay even when all their rows are barred.
+		public static void PopulateTreeControl(TreeView treeView, Int16 nRestrictions, String strDefProductCode, out TreeNode tnSelected, out String strDefProductName)
 		{
 			char[] pColumnDelimiters = { '\t' };
 			char[] pLineDelimiters = { '\n', '\r' };
@@ -130,11 +171,15 @@
 
 				if (pColumns.Length == 3)
 				{
+					// If there are restrictions, check before adding each product code
+					if (IsRestricted(nRestrictions, pColumns[0], pColumns[2]))
+						continue;
+
 					TreeNode tnProdCode = new TreeNode(pColumns[2]);
 					tnProdCode.Name = pColumns[1];
 					tnProdCode.Tag = pColumns[1];
-					// The tree must already hold a top-level node at every index used in column 0,
-					// and that column must parse as an integer, or this throws.
+					// The tree must already hold a top-level node at every index that column 0 gives
+					// for an allowed row, and that column must parse as an integer, or this throws.
 					treeView.Nodes[int.Parse(pColumns[0])].Nodes.Add(tnProdCode);
 					if (pColumns[1] == strDefProductCode)
 					{
